A finished round's score is posted to the server exactly once. If that single request fails, for example because the device is briefly offline, the score is written to the debug log and then lost, so it never appears in the ranking. Scores that cannot reach the server should be kept and tried again after a pause, up to a limited number of attempts. They should be sent in the order they were earned and under the name they were earned with. Opening the ranking while a score is still being posted should wait for that post, so the ranking can include it.

Right now EnviaPuntos builds a WWWForm with app, usuario, puntos and flag, creates one WWW against phpFileInsert and hands it to EsperaRespuestaEnvio. That coroutine waits for the reply. If respuesta.error is set it logs "WWW Error Envio: ..." and stops. Nothing keeps the usuario and puntos that were sent. So a round played during a short network gap, or while the server is down for a moment, leaves no score on the server at all. Nothing in the game offers a way to resend it, because the values exist only inside that one form.

The fix I want is a small send queue owned by this component. Each entry copies the name and the points at the moment EnviaPuntos is called, plus a count of failed attempts. I keep this in a private nested class instead of two parallel lists. That keeps the three values together, and it lets me remove an entry by reference even if its position in the list changes. Three public settings control the behaviour: the pause before a retry in seconds, the maximum number of attempts, and the maximum length of the queue. Being public fields, they show in the inspector like filasMax, and they can be set from the scene script in the same way phpFileInsert is.

Copying the name into the entry matters because of how the program uses usuario. Callers assign it directly and then keep changing it. A round is scored as "ABC" with EnviaPuntos(1200), and right afterwards usuario becomes "XYZ". The current code is safe here only because it reads usuario into the form at once. A queue that read usuario at send time would post the 1200 points under "XYZ". So the entry takes its own copy. The early return for an empty name, which hides textUser and textPuntos, stays exactly as it is, and an empty name never reaches the queue.

Only one sender coroutine runs at a time, and it works through the queue from the front. It builds the same form with the same four fields and the same values as today, so the server sees nothing new. It then yields on EsperaRespuestaEnvio, which gets the entry as a second parameter. I keep the response handling in that method rather than folding it into the loop. Its existing messages ("WWW Envio Ok! Text: ...", the registro_id line, the "Ha habido un error en www: ..." line) and the way it reads status stay the same. The only additions are two entry updates. A transport error increments the attempt count. Any reply from the server removes the entry from the queue.

I decide deliberately that a reply with status other than 1 is not retried. A server that answered and refused the insert will most likely refuse it again, and retrying it would only repeat an error the log already shows. Only respuesta.error, meaning the request never got a usable answer, keeps the entry queued. After the handler returns, the loop checks whether the entry is still in the list. If it is and the attempt count has reached the maximum, the entry is dropped with a debug line. Otherwise the loop logs that a retry is coming, waits, and goes round again with the same entry at the front, which keeps the order.

For the wait I poll Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows timeScale, so a pause screen that sets timeScale to 0 would freeze the retries for as long as the game is paused. The real-time loop only yields null each frame, and it depends on nothing the file does not already have through UnityEngine.

The queue must not grow without limit if the server stays unreachable for a long session. So EnviaPuntos drops the oldest entries before adding a new one once the length has reached the limit, and logs each dropped score. I remove with RemoveAt(0) and hold a local reference for the message. The loop condition also requires a non-empty list, so a limit of zero or less cannot index an empty list. In that case the queue simply holds the newest score alone. The dropped oldest entry may be the one whose request is in flight. That is safe because the handler and the loop work on the entry by reference: Remove returns false, Contains returns false, and the loop moves on.

Starting the sender goes through one helper. It does nothing if a sender is already running, if the queue is empty, or if the game object is not active in the hierarchy, because StartCoroutine on an inactive object fails. EnviaPuntos calls it after enqueuing. The returned Coroutine is kept in a field and cleared when the loop finishes. The first iteration always yields on a request before it can finish, so the field is assigned before the loop can clear it.

The lifecycle is the subtle part. Deactivating the object stops its coroutines. If the sender were killed that way, the field would stay non-null and the queue would never move again. So OnDisable stops the sender if there is one and clears both the field and the in-flight flag. OnEnable calls the same helper, so queued scores resume when the screen object comes back. When the component is first added from script, OnEnable runs with an empty queue and does nothing. There is one accepted cost. If the object is deactivated while a post is in flight and the server did store it, the entry is still queued and is sent again later. I prefer a rare duplicate row to a lost score.

The ranking side has a matching gap. The scene shows the ranking by calling SacaLista(filasMax) when the scores screen is enabled, and that is often right after EnviaPuntos. Today the list request may reach the server before the insert, so the ranking can miss the round just played. I turn SacaLista into a thin starter for a coroutine. That coroutine yields frame by frame while a flag says a post is in flight, and then runs the unchanged form and request code and starts EsperaRespuestaLista as before. The flag is set only around the actual request, not during the retry pause. That way a dead server holds up the ranking only until a failed request is followed by a retry pause, never for the whole retry schedule. SacaLista keeps its public signature, so the listener keeps compiling, and it still adds its filasMax rows once the reply arrives.

Take an example with the server unreachable, usuario "ABC" and EnviaPuntos(1200). Today there is one request, the log shows "EnviaPuntos: ABC - 1200" and then "WWW Error Envio: ...", and the score is gone. With the queue and defaults of 5 seconds and 3 attempts, the first failure sets intentos to 1 and logs a retry in 5 seconds. The second failure does the same. After the third failure the entry is dropped with a line saying it was discarded after 3 attempts. If the connection returns before the third try, that request gets a reply, the entry leaves the queue and the registro_id line is logged as today.

Another example: EnviaPuntos(900) with an empty usuario still only hides the two labels and makes no request. With a working server, EnviaPuntos(1200) as "ABC" followed by enabling the ranking screen gives the same single insert and the same ten rows as now. The only difference is that the list request goes out after the insert reply instead of racing it.

The header comment describes EnviaPuntos as showing and posting a score, so I rewrite it to describe the queue, the retry and drop rules, the bound on its length, and the ranking waiting for an in-flight post. BorraFilas, MuestraPuntuaciones, GuardaNombre and the usuario field other classes read are untouched.

A test should pin down four things. A failing endpoint leads to exactly the configured number of attempts and then an empty queue. A name change right after EnviaPuntos does not change the posted name. A queue at its limit drops the oldest entry first. Deactivating and reactivating the object resumes the remaining entries.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's name and exchanges scores with the server. GuardaNombre stores the name and
- * moves to the next screen, EnviaPuntos shows and posts a finished round's score, and SacaLista
- * requests a ranking whose rows MuestraPuntuaciones adds under contenedorFilas. usuario is also
+ * moves to the next screen, EnviaPuntos shows a finished round's score and queues it for posting,
+ * and SacaLista requests a ranking whose rows MuestraPuntuaciones adds under contenedorFilas.
+ * Queued scores are posted one at a time in order; one that cannot reach the server is retried
+ * after esperaReintento seconds, up to intentosMax attempts, and pendientesMax bounds the queue by
+ * dropping the oldest. A ranking request waits for a post already in flight. usuario is also
  * read by GestionPreguntas when it asks for questions. Replies are JSON whose status field is 1 on
  * success.
  */
@@ -34,7 +37,39 @@
 	public string phpFileInsert = "http://scores.example/directorioX/registra_acceso.php";
 	public string phpFileList = "http://scores.example/directorioX/registra_acceso.php";
 
+	public float esperaReintento = 5f;
+	public int intentosMax = 3;
+	public int pendientesMax = 20;
+
+	// A score waiting to be posted, with the name it was earned under and the failed attempts so far.
+	private class PuntuacionPendiente {
+		public string usuario;
+		public int puntos;
+		public int intentos = 0;
+		public PuntuacionPendiente(string usuario, int puntos){
+			this.usuario = usuario;
+			this.puntos = puntos;
+		}
+	}
+	private List<PuntuacionPendiente> pendientes = new List<PuntuacionPendiente>();
+	private Coroutine envio;
+	private bool enviandoActual = false;
+
 	void Start () {
+	}
+
+	void OnEnable () {
+		// Scores still queued when the object was deactivated resume here.
+		IniciaEnvio();
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines; forget the sender so OnEnable can resume the queue.
+		if(envio != null){
+			StopCoroutine(envio);
+			envio = null;
+		}
+		enviandoActual = false;
 	}
 
 	public void GuardaNombre(){
@@ -70,22 +105,25 @@
 		textUser.gameObject.SetActive(true);
 		textPuntos.gameObject.SetActive(true);
 
-		WWWForm form = new WWWForm();
-		form.AddField("app", "rosco");
-		form.AddField("usuario", usuario);
-		form.AddField("puntos", puntos.ToString());
-		form.AddField("flag", "1");
-
 		debug("EnviaPuntos: "+usuario+" - "+puntos);
-		WWW w = new WWW(phpFileInsert, form);
-		StartCoroutine(EsperaRespuestaEnvio(w));
-	}
-	IEnumerator EsperaRespuestaEnvio(WWW respuesta){
+		// The name is copied into the queued entry, so a later change to usuario does not alter it.
+		while(pendientes.Count > 0 && pendientes.Count >= pendientesMax){
+			PuntuacionPendiente vieja = pendientes[0];
+			pendientes.RemoveAt(0);
+			debug("Cola de envio llena, se descarta: "+vieja.usuario+" - "+vieja.puntos);
+		}
+		pendientes.Add(new PuntuacionPendiente(usuario, puntos));
+		IniciaEnvio();
+	}
+	IEnumerator EsperaRespuestaEnvio(WWW respuesta, PuntuacionPendiente actual){
 		yield return respuesta;
 
 		if(respuesta.error != null){
+			// Only a failure to reach the server keeps the score queued; any reply, even a rejection, ends it.
+			actual.intentos++;
 			debug("WWW Error Envio: " + respuesta.error);
 		}else{
+			pendientes.Remove(actual);
 			JSONNode jsn = JSONNode.Parse(respuesta.text);
 			debug("WWW Envio Ok! Text: " + jsn[0]);
 			
@@ -97,7 +135,54 @@
 		}
 	}
 
+	IEnumerator EnviaPendientes(){
+		while(pendientes.Count > 0){
+			PuntuacionPendiente actual = pendientes[0];
+			WWWForm form = new WWWForm();
+			form.AddField("app", "rosco");
+			form.AddField("usuario", actual.usuario);
+			form.AddField("puntos", actual.puntos.ToString());
+			form.AddField("flag", "1");
+
+			WWW w = new WWW(phpFileInsert, form);
+			enviandoActual = true;
+			yield return StartCoroutine(EsperaRespuestaEnvio(w, actual));
+			enviandoActual = false;
+
+			if(pendientes.Contains(actual)){
+				if(actual.intentos >= intentosMax){
+					pendientes.Remove(actual);
+					debug("Se descarta tras "+actual.intentos+" intentos: "+actual.usuario+" - "+actual.puntos);
+				}else{
+					debug("Reintento en "+esperaReintento+" s: "+actual.usuario+" - "+actual.puntos);
+					// Real time, so a paused game (timeScale 0) does not hold the queue back.
+					float hasta = Time.realtimeSinceStartup + esperaReintento;
+					while(Time.realtimeSinceStartup < hasta){
+						yield return null;
+					}
+				}
+			}
+		}
+		envio = null;
+	}
+
+	void IniciaEnvio(){
+		// Only one sender runs at a time, and none while the object is inactive.
+		if(envio != null || pendientes.Count == 0 || !gameObject.activeInHierarchy){
+			return;
+		}
+		envio = StartCoroutine(EnviaPendientes());
+	}
+
 	public void SacaLista(int cantidad) {
+		StartCoroutine(PideLista(cantidad));
+	}
+	IEnumerator PideLista(int cantidad){
+		// A score being posted right now goes first so the ranking can include it; a score waiting
+		// between retries does not hold the ranking back.
+		while(enviandoActual){
+			yield return null;
+		}
 		WWWForm form = new WWWForm();
 		form.AddField("app", "rosco");
 		form.AddField("limit", cantidad);
